Calling SetGain a second time on the same passive reward object builds a new reward list and registers new pending records, but the records from the first call stay with the house's pending manager. Nothing ever removes them, because dismissal only clears the entries of the current list. A payout that is updated before the player collects it can therefore be restored from pending later and paid out again. A repeated SetGain should replace the earlier payout completely, so that only the latest amounts stay pending and get paid.

Today SetGain starts with `rewards = new List<BaseReward>();` and then hands the amounts to GeneratePlayerRewardItems. That method creates one reward per positive amount and registers each with `HouseController.Instance.PendingManager.AddPendingItem` under its UniqueIdentifier. The only code that undoes those registrations is CollectPendingRewards. It walks the `rewards` list backwards, calls `RemovePendingItem(reward.UniqueIdentifier)` for each entry and empties the list. OnDismiss calls it right before applying the rewards, and its own comment says this is so the same rewards are not restored from pending later.

The weakness shows when SetGain runs more than once on one instance. The second call replaces `rewards` with a fresh list. The earlier reward objects, and the only record of their identifiers on this object, are simply dropped. Their pending entries stay registered, and OnDismiss later clears only the identifiers of the newest list. The leftovers are exactly what the OnDismiss comment tries to prevent: pending passive rewards that nothing removes and that can come back as a duplicate payout.

Take SetGain(30, 100, 0, room) followed by SetGain(40, 120, 0, room), without the XP doubler. Now the pending manager holds four entries: coins 100 and XP 30 from the first call, then coins 120 and XP 40 from the second. On dismissal the player gets 120 coins and 40 XP, and only the last two entries are removed. The coins 100 and XP 30 records stay behind. With the change, the second call first clears the first two records. The pending manager then holds only coins 120 and XP 40, and dismissal leaves it empty. Labels and payout match the second call, as they do today.

The fix belongs at the top of SetGain. If `rewards` is already set, an earlier call has registered pending items, so CollectPendingRewards runs before the new list is created. I reuse that method rather than writing a second removal loop, because it already pairs each identifier with its removal and leaves the list empty. I considered clearing old records lazily in OnDismiss, but by then the earlier identifiers are gone, since the list holding them has been replaced. Only SetGain still holds them at the right moment.

Edge cases. On the first call `rewards` is null, so nothing changes for the normal flow. If SetGain runs again after OnDismiss, the list is already empty and CollectPendingRewards does nothing, so it is safe. Removal happens before any new AddPendingItem, so the old and new entries are never both registered, even if identifiers were ever reused. The existing `Debug.LogErrorFormat("Removing: {0}", ...)` line also fires for the replaced rewards. That matches how every removal is logged today, and I leave it as it is.

The doubling, the labels, the gem icon toggle, the stored `room` and the order coins, gems, XP all stay as they are. Only the handling of the previous call's pending records changes. Callers that invoke SetGain once and then OnDismiss, the path the test launchers drive through "PassiveRewards.OnDismiss", see no difference.

Three comments have to follow. The header block says SetGain must run first but says nothing about repeated calls. The doc comment on `rewards` says the list is created in SetGain. The comment at the end of GeneratePlayerRewardItems says CollectPendingRewards "later" removes the entries, which now also happens when SetGain runs again. Each of them should state that a repeated SetGain replaces the payout and clears the earlier pending records.

A test should call SetGain twice with different amounts on one object and check that the pending manager holds only the second call's identifiers. After OnDismiss it should hold none of either set. Another case should cover SetGain after OnDismiss: it must register only its own new items and throw nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows one pending passive payout of XP, coins and gems for a room and pays it out when the
  * player dismisses it. SetGain must run first: it fills the labels, builds one reward object per
- * positive amount and registers each with the house's pending manager. OnDismiss clears those
+ * positive amount and registers each with the house's pending manager. Calling SetGain again
+ * replaces the payout: the pending records of the earlier call are cleared before the new ones
+ * are registered, so only the latest amounts stay pending. OnDismiss clears those
  * pending records and applies the rewards. It then removes this object from the
  * PassiveRewardsManager lists and may start the next collection. A frame later it moves the
  * camera, refreshes room badges and destroys itself.
@@ -34,6 +36,7 @@
 
     /// <summary>
     /// Created in SetGain. OnDismiss and CollectPendingRewards fail if SetGain was never called.
+    /// A repeated SetGain clears the pending records of this list before replacing it.
     /// </summary>
     private List<BaseReward> rewards;
 
@@ -93,6 +96,15 @@
 
     public void SetGain(int xp, int coins, int gems, RoomManager room)
     {
+        // A second call replaces the payout shown here. The pending records of the earlier call
+        // are cleared first; otherwise they would stay registered with the house's pending
+        // manager under identifiers that nothing removes any more, and could be restored later
+        // as a duplicate payout. On the first call there is nothing to clear.
+        if (rewards != null)
+        {
+            CollectPendingRewards();
+        }
+
         rewards = new List<BaseReward>();
         // Doubles XP before it is stored, shown and turned into a reward, so the label and the
         // payout agree. For example, 30 XP shows and pays 60 with the doubler.
@@ -153,7 +165,8 @@
         }
 
         // Registers every reward under its unique identifier as a passive-reward pending item.
-        // CollectPendingRewards later removes these entries by the same identifiers.
+        // CollectPendingRewards later removes these entries by the same identifiers, either when
+        // the player dismisses the payout or when SetGain runs again and replaces it.
         foreach (var reward in rewards)
         {
             HouseController.Instance.PendingManager.AddPendingItem(reward.UniqueIdentifier, reward.RewardIdentifier, reward.RewardAmount, PendingManager.PendingType.PassiveReward, reward.GetReward().type);
